When a stored parameter is empty or matches none of the listed keys, the key-value property control always falls back to the first item. Creators cannot choose a more sensible default direction or mode, so they have to order items around that. Let a caller name which key to fall back to.

The `Parameters` setter clears the selection for null. For any other value it first sets `ValueList.SelectedIndex = 0`. It then looks for the first item whose `Tag` matches one of the parsed values, ignoring case. If nothing matches, or the value is empty, the first added item stays selected. The fallback is therefore tied to the order of `Add` calls. The box creator, for example, adds "in" before "out", so "in" is always its implicit default. A creator that wants a different default has to reorder the list the user sees.

I want to add a public `DefaultValue` string property that holds a key. The `else` branch will select the index of the item carrying that key instead of a hard-coded 0. A small private helper, `IndexOfKey`, walks `ValueList.Items` and compares each `Tag` to the key with the same case-insensitive `string.Compare(..., true)` the matching loop already uses. It returns 0 when the key is null or empty, or when no item carries it. So any control that never sets `DefaultValue` behaves exactly as it does now, and every existing creator keeps its current result. I considered a "default index" property instead. A key fits better, because `Parameters` already speaks in keys and creators add items by key, so a key does not drift when the item order changes.

Edge cases: setting `Parameters` to null still gives -1, since that branch is untouched. A value that does match still overrides the default, because the matching loop runs after the default is applied. The helper skips items that are not a `ComboBoxItem`, although `Add` only ever creates those. The comment above the branch currently says the first item is the default, so it needs to mention `DefaultValue`. A test should check three things: with `DefaultValue` unset, "" selects index 0; with it set, "" and an unmatched value select the keyed item; a matching value still wins.

Take items "in" and "out" with `DefaultValue = "OUT"`. Today, `Parameters = ""` or `Parameters = "foo"` leaves "in" selected, and the getter returns "in". With the change, both select index 1, and the getter returns "out". `Parameters = "in"` selects "in" in both cases.

@@ -45,11 +45,11 @@
                 // SelectionChanged fires during these assignments.
                 isSlient = true;
 
-                // Null clears the selection; any other value, even empty, starts from the first
-                // item as the default when nothing matches.
+                // Null clears the selection; any other value, even empty, starts from the item
+                // keyed by DefaultValue (or the first item) as the default when nothing matches.
                 if (value == null)
                     ValueList.SelectedIndex = -1;
-                else ValueList.SelectedIndex = 0;
+                else ValueList.SelectedIndex = IndexOfKey(DefaultValue);
 
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -95,6 +95,25 @@
         public void Clear()
         { ValueList.Items.Clear(); }
 
+        /// <summary>
+        /// 获取或设置参数未匹配任何项时默认选中的键。为空时默认选中第一项。
+        /// </summary>
+        public string DefaultValue { get; set; }
+
+        private int IndexOfKey(string key)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                for (int i = 0; i < ValueList.Items.Count; i++)
+                {
+                    ComboBoxItem item = ValueList.Items[i] as ComboBoxItem;
+                    if (item != null && string.Compare(key, item.Tag.ToString(), true) == 0)
+                        return i;
+                }
+            }
+            return 0;
+        }
+
         #endregion
 
         #region 事件处理函数
